Player health lookups stop growing where the playerHealth table ends. Any higher level gets the last entry plus a logged warning, so in endurance or tournament play, opponents above the table all have the same health unless somebody types out more rows. Let balance data define an optional "playerHealthGrowth" list of health added per level beyond the table, with its last value repeating for further levels. When it is set, such levels should not log the out-of-table warning. Negative values count as zero, with a warning. Without the list, results and the maximum level must stay as they are.

The health lookup treats the end of the playerHealth table as a ceiling. When the requested level is larger than the number of entries, it logs a warning, sets the level to the entry count and goes on to return the last entry. That is a safe answer to bad input, but it is also the only answer the class has for a level that is simply high.

For the player's own level that ceiling hardly matters, because MaxLevel takes the shorter of the two tables and the player's level-up loop stops there. Opponents are another case. The endurance controller, the battle player and the tournament view all ask for health at a level that is probably not bound by MaxLevel, so a level past the table is a legitimate request there. The flat result means that difficulty stops rising through health at exactly the point where the table runs out.

The present remedy is to append rows to playerHealth. That works, but it mixes two concerns, since the length of that table also feeds MaxLevel. If health gets more rows than xpNeeded, MaxLevel logs a mismatch warning; if both get more rows, the player's own cap moves. Somebody who only wants tougher opponents should not have to touch either. So I want a separate, optional piece of balance data which takes effect only above the table and which MaxLevel never reads.

I considered a single number for the growth per level. A list suits this class better. The neighbouring health and XP properties are already lists read through GetProperty with an empty list as the default, so a List<float> follows a path that is known to work here. It also says more: a designer can let the first levels after the table rise steeply and then flatten out, and a list with one element behaves just like the single number would. The last value repeats, so there is no second table end to run into.

I also considered extrapolating automatically from the difference between the last two table entries. That needs no new data, but it would alter the health of every high-level opponent at once, without anybody having asked for it. An explicit playerHealthGrowth key keeps the decision with the balance data. When the key is absent the list is empty, and the lookup falls through to the same warning text and the same clamp as today.

Take a playerHealth table of 100, 110, 120, 130, 140. Today level 6 and level 8 both log the warning and return 140. With playerHealthGrowth set to 10, 5, level 6 is one level past the end and gives 140 plus 10, which is 150. Level 8 is three past the end and gets 10, then 5, then the repeated 5, which makes 160. Level 5 is not greater than the entry count, so it never reaches the new branch and still returns 140. With no growth list, level 8 remains 140 with its warning.

The calculation belongs in a helper of its own, so the public lookup stays a short decision: inside the table, beyond it with growth, or beyond it without. The helper starts from the last entry, adds the listed steps that apply, and multiplies the last step by the number of levels still remaining. Multiplying the remainder keeps the loop bounded by the length of the growth list, so a very large endurance level costs no more than a modest one.

Negative steps need a decision. A repeated negative value would eventually push health to zero or below, and it could even land on -1, which the level helpers use to report bad input. I count a negative step as zero and log a warning that names its position and value. Health above the table can then never fall below the last entry, and the typo in the data still shows up in the log. Zero itself is fine and simply means a plateau for that level.

An empty playerHealth table is already a documented precondition failure, because the clamp yields index -1. The growth branch also reads the last entry, so with an empty table it fails on the same index whether or not growth is configured. I leave that alone: growth without a base value has no sensible meaning, and inventing a base would hide a broken configuration. The comment should say that the precondition holds in both cases.

XP stays strictly tabled. Its lookup logs an error for a level beyond its entries and returns -1, and nothing about opponent health calls for changing that. Its comment, however, contrasts XP with health by saying only that health is clamped, which stops being the full story once growth exists. The overview at the top of the source has the same gap, so both need rewording, and a remark in MaxLevel should explain why growth does not count towards it.

The new property carries the BalanceProperty attribute like the others. Whatever consumes those attributes probably discovers the properties by itself, but it still has to be checked that a key absent from existing balance data is accepted there as it is by GetProperty, since the startAmountCoins comment shows that a missing key just yields the default. Callers compile unchanged, because the signature of GetPlayerHealthAtLevel stays the same.

Tests should pin the boundaries: the last tabled level, the first level beyond it, a level that uses up the growth list exactly, and one that needs the repeated step. With the figures above those are 140, 150, 155 and 160 for levels 5 to 8. One case without growth should keep the clamped 140 and its warning, and one with a negative step should show that it adds nothing, for instance 10, -5 giving 150 at both level 7 and level 8. A last check is that MaxLevel returns the same number with and without the growth list.

@@ -3,7 +3,9 @@
  * level-indexed tables for player health and XP needed. Index 0 of each table is level 1. The
  * level helpers turn a 1-based level into that index and report out-of-range input by logging and
  * returning -1, or by clamping. MaxLevel ties the two tables together by taking the shorter
- * length, so levels beyond either table are never counted.
+ * length, so levels beyond either table are never counted. The optional "playerHealthGrowth" list
+ * replaces the clamping of health: it holds the health added per level above the health table, so
+ * that opponents can go on getting tougher without raising MaxLevel.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -21,6 +23,7 @@
         private const string DefaultDeckKey = "defaultDeck";
         private const string XpNeededKey = "xpNeeded";
         private const string PlayerHealthKey = "playerHealth";
+        private const string PlayerHealthGrowthKey = "playerHealthGrowth";
 
         public PlayerProperties() : base("player")
         {
@@ -38,6 +41,9 @@
                 if(xpNeeded.Count != playerHealth.Count)
                     Debug.LogWarningFormat("The lengths of properties xpNeeded ({0}) and playerHealth ({1}) don't match. I'll assume the shortest length as the max level.", xpNeeded.Count, playerHealth.Count);
 
+                // playerHealthGrowth is left out on purpose. It gives health to levels above the
+                // table, but it does not make those levels reachable for the player.
+                //
                 // Example: 10 xpNeeded entries and 12 playerHealth entries log a warning and give
                 // 10. If both tables are missing, both default to empty lists and the result is 0.
                 return xpNeeded.Count < playerHealth.Count ? xpNeeded.Count : playerHealth.Count;
@@ -70,6 +76,15 @@
             get { return GetProperty(PlayerHealthKey, new List<float>()); }
         }
         
+        [BalanceProperty("playerHealthGrowth")]
+        public List<float> PlayerHealthGrowth
+        {
+            // Health added per level above the playerHealth table. Index 0 is the step to the first
+            // level after the table, and the last step repeats for all further levels. A missing
+            // "playerHealthGrowth" gives an empty list, which means that health is clamped.
+            get { return GetProperty(PlayerHealthGrowthKey, new List<float>()); }
+        }
+        
         [BalanceProperty("xpNeeded")]
         public List<int> PlayerXp
         { 
@@ -88,16 +103,57 @@
             
             var playerHealth = PlayerHealth;
             
-            // Levels above the table are clamped to the last entry. Example: with 5 entries, level
-            // 8 returns the value for level 5. With an empty table the clamp yields index -1, so a
-            // non-empty playerHealth list is a precondition for positive levels.
+            // Levels above the table grow by the playerHealthGrowth steps if there are any, and are
+            // clamped to the last entry otherwise. Example: with 5 entries and no steps, level 8
+            // returns the value for level 5. Both ways need a last entry, and an empty table yields
+            // index -1, so a non-empty playerHealth list is a precondition for positive levels.
             if(level > playerHealth.Count) 
             {
+                var healthGrowth = PlayerHealthGrowth;
+                if(healthGrowth.Count > 0)
+                    return GetHealthBeyondTable(level, playerHealth, healthGrowth);
+                
                 Debug.LogWarningFormat("Trying to get player health for level {0}, but the properties only define levels up to {1}. Using the value for level {1}.", level,playerHealth.Count);
                 level = playerHealth.Count;
             }
             
             return playerHealth[level -1];
+        }
+        
+        // Expects a level above the playerHealth table and at least one growth step. Example:
+        // playerHealth ending in 140 at level 5 and steps [10, 5] give 150 for level 6, 155 for
+        // level 7 and 160 for level 8.
+        private static float GetHealthBeyondTable(int level, List<float> playerHealth, List<float> healthGrowth)
+        {
+            float health = playerHealth[playerHealth.Count - 1];
+            int extraLevels = level - playerHealth.Count;
+            int listedLevels = Mathf.Min(extraLevels, healthGrowth.Count);
+            
+            for(int i = 0; i < listedLevels; i++)
+                health += GetHealthGrowthStep(healthGrowth, i);
+            
+            // The last step is multiplied instead of looped over, so that very high levels cost
+            // no more than the length of the list.
+            int repeatedLevels = extraLevels - listedLevels;
+            if(repeatedLevels > 0)
+                health += repeatedLevels * GetHealthGrowthStep(healthGrowth, healthGrowth.Count - 1);
+            
+            return health;
+        }
+        
+        private static float GetHealthGrowthStep(List<float> healthGrowth, int index)
+        {
+            float step = healthGrowth[index];
+            
+            // A repeated negative step would sooner or later push health to zero or below, so it
+            // counts as no growth.
+            if(step < 0)
+            {
+                Debug.LogWarningFormat("playerHealthGrowth should not be negative, but was {0} at index {1}. Using 0 instead.", step, index);
+                return 0;
+            }
+            
+            return step;
         }
         
         public int GetXPNeededForLevel(int level)
@@ -110,8 +166,8 @@
             
             var xpNeeded = PlayerXp;
             
-            // Unlike health, XP is not clamped. Example: xpNeeded [0, 100, 250] gives 100 for
-            // level 2 and -1 with an error for level 4.
+            // Unlike health, XP is neither clamped nor extended above its table. Example: xpNeeded
+            // [0, 100, 250] gives 100 for level 2 and -1 with an error for level 4.
             if(xpNeeded.Count < level) 
             {
                 Debug.LogErrorFormat("Trying to get xpNeeded for level {0}, but the properties only define levels up to {1}.", level, xpNeeded.Count);
